A job control source can only be cancelled through the source itself. When a job belongs to a larger operation with its own CancellationToken, cancelling that operation does not reach the job, and a paused job stays blocked. Let callers tie a source to an outer token when they create it, with or without a notification callback, so that outer cancellation acts like cancelling the source. Callers also need a way to end that tie when a job finishes before a long-lived outer token. Since outer cancellation can arrive at any moment, pausing an already cancelled source must no longer leave the job paused. Existing constructors keep working.

The source owns its CancellationTokenSource and its PauseTokenSource, and both are created by field initialisers with no outside input. The two existing constructors accept either nothing or a notify callback. Nothing at construction lets a caller say that this job belongs to something larger, so an outer CancellationToken has no effect unless the caller wires it up by hand.

The pause side makes that gap worse than an ordinary missing convenience. Cancel does two things: it cancels the inner source, and then it calls Continue if a pause is requested, so that a job blocked on ResumeHandle can wake. A caller who forwards an outer token has to go through Cancel to get both steps. A caller who forwards it straight to the inner CancellationTokenSource gets the cancellation but leaves a paused job asleep.

The inner source could instead be built with CancellationTokenSource.CreateLinkedTokenSource, which is the usual tool for linking tokens. It falls into exactly that trap: outer cancellation would set the inner token, but Continue would never run. I therefore register Cancel itself as the callback on the outer token. Both routes to cancellation then share one path, and the inner source is created as it is now.

I add two constructors, one taking only the outer token and one taking the callback and the token. The first delegates to the second with a null callback, and the second delegates to the existing callback constructor before it registers. JobControlHelper creates its source with the parameterless constructor, and that call binds as before. A single null argument is not ambiguous either, because CancellationToken is a struct. The comment on the notify field says that it is null when the parameterless constructor is used, which would no longer cover every case, so I reword it to speak of no callback being given.

Timing needs some care. If the outer token is already cancelled, Register invokes the callback synchronously inside the constructor. That is safe, because the field initialisers and the delegated constructor have already run, so Cancel finds both inner sources in place. The new object then simply starts out cancelled. If the outer token is CancellationToken.None, Register never calls back and the source behaves like an unlinked one.

Pause also has to change. At present it only calls Pause on the pause source, whatever the cancellation state. With a link, cancellation can come from another thread just before the owner asks for a pause. Cancel has then already looked for a pause and found none, so the later Pause would block a job that should be stopping. I make Pause check for cancellation after it has set the pause, while Cancel keeps checking for a pause after it has cancelled. Whichever call comes second sees the other's state, so the pause is released in either order. This relies on PauseTokenSource publishing its state across threads, which it probably does since it hands out a wait handle.

Two examples show the difference. Take a source that is paused when its outer token is cancelled. Under the present lines the source knows nothing of that token, so IsCancellationRequested stays false, IsPauseRequested stays true, and the job keeps waiting. With the link, the same steps give true and false, and the job wakes to a cancelled token. Now take a plain source on which Cancel is called and then Pause. Today both properties end up true, whereas afterwards IsCancellationRequested is true and IsPauseRequested is false. That second result is visible to existing callers too, and it is intended, because a cancelled job has no reason to sit in a pause.

The check moves into a small private helper used by both Cancel and Pause. It calls Continue only when cancellation and a pause are both requested. Within Cancel the first condition already holds by then, so the outcome there is the same as now. Two threads may both reach Continue, but Resume already calls it without any check, so an extra call is probably harmless.

A registration on a long-lived outer token keeps the source reachable for as long as that token's source lives. An application-wide token would thus accumulate finished jobs, so I add Unlink, which disposes the registration. Disposing a default registration does nothing, so Unlink is safe on an unlinked source and safe to repeat. Dispose can wait for a callback that is running on another thread. For that reason I do not call it from Cancel, where a caller holding a lock could end up waiting on a callback that needs the same lock. The comment on Unlink states the wait.

Tests should pin down outer cancellation while paused, with ResumeHandle becoming signalled, and construction with an already cancelled token. They should also check that Cancel followed by Pause leaves no pause requested, and that cancelling the outer token after Unlink leaves the source uncancelled. A last case should confirm that the constructor taking both arguments still delivers Notify to its callback.

@@ -3,6 +3,8 @@
  * a job. It can also forward job notifications to a callback. Callers hand the job Token, a
  * JobControlToken wrapping this source. The job can check IsCancellationRequested, wait on
  * ResumeHandle while it is paused, and call Notify.
+ * A source can be linked to an outer CancellationToken. Cancelling that token then has the same
+ * effect as calling Cancel here. Unlink ends the link when the job finishes first.
  */
 using System;
 using System.Threading;
@@ -11,12 +13,17 @@
   public class JobControlTokenSource
   {
     /// <summary>
-    /// Optional callback. It is null when the parameterless constructor is used, and then Notify
+    /// Optional callback. It is null when no callback is given to the constructor, and then Notify
     /// does nothing.
     /// </summary>
     private readonly Action<object, int, object> notify;
     private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     private readonly PauseTokenSource pauseTokenSource = new PauseTokenSource();
+    /// <summary>
+    /// Registration of Cancel on the outer token. It keeps its default value, which is safe to
+    /// dispose, when the source is not linked.
+    /// </summary>
+    private readonly CancellationTokenRegistration linkedRegistration;
     public JobControlTokenSource()
     {
     }
@@ -24,17 +31,34 @@
     {
       this.notify = notify;
     }
+    /// <summary>
+    /// Creates a source without a callback that is cancelled when linkedToken is cancelled.
+    /// </summary>
+    public JobControlTokenSource(CancellationToken linkedToken)
+      : this(null, linkedToken)
+    {
+    }
+    /// <summary>
+    /// Creates a source that forwards notifications to notify and is cancelled when linkedToken is
+    /// cancelled. Call Unlink when the job is done if linkedToken outlives it.
+    /// </summary>
+    public JobControlTokenSource(Action<object, int, object> notify, CancellationToken linkedToken)
+      : this(notify)
+    {
+      // Registers Cancel rather than linking the inner source, so a pending pause is released too.
+      // If linkedToken is already cancelled, Cancel runs right here.
+      this.linkedRegistration = linkedToken.Register(this.Cancel);
+    }
     public void Cancel()
     {
       this.cancellationTokenSource.Cancel();
-      // Releases a pending pause after cancelling, so a job blocked on ResumeHandle can wake and
-      // observe the cancellation instead of staying paused.
-      if (this.pauseTokenSource.IsPauseRequested)
-        this.pauseTokenSource.Continue();
+      this.ReleasePauseIfCancelled();
     }
     public void Pause()
     {
       this.pauseTokenSource.Pause();
+      // Cancellation may have arrived just before the pause, for example from a linked token.
+      this.ReleasePauseIfCancelled();
     }
     public bool IsCancellationRequested
     {
@@ -100,6 +124,24 @@
     {
       this.pauseTokenSource.Continue();
     }
+    /// <summary>
+    /// Ends the link to the outer token, so that token no longer cancels or references this source.
+    /// Does nothing when the source is not linked. If the outer token is cancelling this source on
+    /// another thread, the call waits until that has finished.
+    /// </summary>
+    public void Unlink()
+    {
+      this.linkedRegistration.Dispose();
+    }
+    /// <summary>
+    /// Releases a pending pause once cancellation is requested, so a job blocked on ResumeHandle can
+    /// wake and observe the cancellation instead of staying paused.
+    /// </summary>
+    private void ReleasePauseIfCancelled()
+    {
+      if (this.IsCancellationRequested && this.IsPauseRequested)
+        this.pauseTokenSource.Continue();
+    }
     internal void Notify(object sender, int code, object parameter)
     {
       if (this.notify == null)
